The list behind a data file can only grow by one item or be emptied. To drop, replace or reorder a single measurement, a caller has to clear the list and add the rest again. Nothing tells a view that the items changed, so it must poll the count, which misses a replacement. I want to insert, remove, move, replace and find items, add several at once, and be notified after each change. A run of changes should be groupable, nested if needed, into a single notification, and an unmatched end of a group refused. Existing calls and saved settings must keep working.

The list offers exactly two ways to change its items. AddData appends one to the inner list, and ClearData empties it. The indexer has only a getter. So the class can hold measurements in order, but that order is fixed by the sequence of AddData calls, and the only correction available is to start over.

That makes small corrections awkward. Take a list holding A, B and C where B is a bad measurement. With the present members a caller copies A and C aside, calls ClearData, and then calls AddData twice. In between, the list is empty, and anything that reads it at that moment sees nothing. With a removal by index, the same caller passes 1 and the list goes straight from A, B, C to A, C.

The second gap is that neither AddData nor ClearData tells anyone. Code that displays the list can only compare counts, and a count stops being useful as soon as replacing or reordering is possible, because both leave it unchanged. The two needs therefore belong together: if I add editing without an announcement, I create changes that are harder to spot than the ones we have today.

The shortest route would be to let callers have the inner list itself, but it is a plain List of IData and has no way of reporting what happens to it. Swapping the protected field for an observable collection type would solve that, yet it changes the declared type of a field that derived classes can touch, and DataSTList is such a class. I keep the field as it is and put the editing on the class, next to AddData and in the same naming style.

For the announcement I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already have words for each case: added, deleted, moved, changed and reset, with a new and an old index. Inventing my own argument type would add a vocabulary that says the same thing. The cost is one import, and none of the type names in the lines I touch clash with it as far as I can tell.

Each operation changes the inner list first and announces afterwards, so a listener that reads the list from its handler sees the finished state. An insertion at 1 reports ItemAdded with NewIndex 1, a removal at 1 reports ItemDeleted with NewIndex 1, and a replacement through the indexer reports ItemChanged at its index. AddData reports the last index, so the first item added to an empty list arrives as 0. If an index is invalid, the inner list throws before any announcement is made.

Moving needs more care than the others, because it is a removal followed by an insertion. If the target index is only checked by the insertion, a bad value loses the item: it is already out when the exception comes. I check the target first and read the item at the source index before anything is removed. With A, B, C, moving from 0 to 2 gives B, C, A and reports new index 2 and old index 0. Moving from 0 to 3 throws and leaves A, B, C alone. Moving an item onto its own index does nothing and reports nothing.

I define the target as the index the item has after the move, not a gap in the old order. The two readings differ by one whenever an item moves towards the end, which is the classic source of mistakes in this kind of method, so the parameter comment states it. It also means the largest valid target is Count minus one, whereas inserting accepts Count and appends.

Adding several items at once gets one Reset instead of a string of additions. I copy the incoming sequence before touching the inner list. That matters if the source is lazy and throws halfway, since the list then stays as it was, and it also matters if somebody passes the list itself, because growing a list while enumerating it throws. An empty sequence changes nothing and stays silent. ClearData follows the same rule: it still clears as before, but it announces a Reset only if there was at least one item.

For mixed changes I add a pair that opens and closes an update, with a counter so that nested pairs work. While the counter is above zero, a change only sets a flag. When the outermost update closes, a set flag turns into one Reset with index minus one. For example, removing the first item and then adding another inside one update gives a single Reset, where outside it there are two separate announcements. I clear the flag before raising the event, so a handler that opens an update of its own starts clean. Closing without an open update throws InvalidOperationException, since letting the counter go negative would quietly break the next update.

The field of items is protected, so a derived class can still change it behind the back of these methods. I cannot prevent that without changing the field, but I can give such a class a proper way to report it. The method that either announces or sets the flag is protected, and the comment on the field points to it. The method that actually raises the event is separate and virtual, so a derived class can react to every announcement, grouped or not. Whether DataSTList changes the field directly still has to be checked.

Existing callers need nothing. Data files and the measurement simulation call AddData, and they get the same append as now, with an announcement that goes nowhere until someone subscribes. Reading by index and by Count is the same. What does change once there is a listener is that an exception in its handler reaches whoever called AddData, after the item is already in the list. I accept this as the normal behaviour of events and prefer it to swallowing errors.

Saved data is the other thing I want to keep still. The comment on GetObjectData says that it writes the analyser type and the list settings while the items stay in their files. I add no entry there, so the counter, the flag and the subscribers are not part of what is stored, and I extend that comment to say so for the listeners. As for threads, the event comes on the thread that made the change. A measurement probably adds from a worker, so a window has to switch to its own thread itself, and the comment on the event says which thread it is on.

A test should pin the order and the reported indexes for each operation, above all a move in both directions and a rejected move that keeps every item. It should check that removing an unknown item returns false without an announcement, that clearing an empty list is silent, and that nested updates yield exactly one Reset, or none when nothing changed. One more case should pass the list to its own bulk addition and expect the items twice. These all need only simple IData stand-ins and a handler that records its arguments.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
 	using System.Runtime.Serialization;
@@ -14,14 +15,23 @@
 
 	/// <summary>
 	/// The data items of one data file, with the settings, pictures and reports of the list.
+	/// Changes of the items are announced through ListChanged.
 	/// </summary>
 	[Serializable]
 	public class DataList : ISerializable, IEnumerable<IData>
 	{
-		/// <summary>The data items.</summary>
+		/// <summary>
+		/// The data items. A derived class that changes them directly announces it through NotifyListChanged.
+		/// </summary>
 		protected List<IData> dataList = new List<IData>();
 
 		private readonly AnalyzerType analyzerType;
+
+		/// <summary>The number of updates that have begun and not ended.</summary>
+		private int updateCount;
+
+		/// <summary>Whether the items changed while an update was open.</summary>
+		private bool changedInUpdate;
 
 		/// <summary>
 		/// Initializes an empty list.
@@ -48,6 +58,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the data items changed, on the thread that changed them.
+		/// </summary>
+		/// <remarks>
+		/// Changes between BeginUpdate and EndUpdate are announced together as one Reset.
+		/// </remarks>
+		public event ListChangedEventHandler ListChanged;
+
 		/// <summary>Gets the settings of the list.</summary>
 		public PropsBase DataListProp { get; protected set; }
 
@@ -57,17 +75,27 @@
 			get { return this.dataList.Count; }
 		}
 
-		/// <summary>Gets a data item.</summary>
+		/// <summary>Gets or replaces a data item.</summary>
 		/// <param name="index">The index of the item.</param>
 		public IData this[int index]
 		{
 			get { return this.dataList[index]; }
+			set
+			{
+				this.dataList[index] = value;
+				this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			}
 		}
 
 		/// <summary>Removes every data item.</summary>
 		public void ClearData()
 		{
+			bool hadItems = this.dataList.Count > 0;
 			this.dataList.Clear();
+			if (hadItems)
+			{
+				this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 
 		/// <summary>Adds a data item.</summary>
@@ -75,6 +103,81 @@
 		public void AddData(IData data)
 		{
 			this.dataList.Add(data);
+			this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, this.dataList.Count - 1));
+		}
+
+		/// <summary>Adds several data items and announces them as one Reset.</summary>
+		/// <param name="items">The items.</param>
+		public void AddDataRange(IEnumerable<IData> items)
+		{
+			// The copy keeps the list whole when the source fails or is this list.
+			List<IData> added = new List<IData>(items);
+			if (added.Count > 0)
+			{
+				this.dataList.AddRange(added);
+				this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>Inserts a data item.</summary>
+		/// <param name="index">The index that the item gets; Count appends it.</param>
+		/// <param name="data">The item.</param>
+		public void InsertData(int index, IData data)
+		{
+			this.dataList.Insert(index, data);
+			this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		/// <summary>Removes the first data item that equals the given one.</summary>
+		/// <param name="data">The item.</param>
+		/// <returns>Whether the list held the item.</returns>
+		public bool RemoveData(IData data)
+		{
+			int index = this.dataList.IndexOf(data);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.RemoveDataAt(index);
+			return true;
+		}
+
+		/// <summary>Removes the data item at an index.</summary>
+		/// <param name="index">The index of the item.</param>
+		public void RemoveDataAt(int index)
+		{
+			this.dataList.RemoveAt(index);
+			this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		/// <summary>Moves a data item to another place in the list.</summary>
+		/// <param name="oldIndex">The index of the item.</param>
+		/// <param name="newIndex">The index that the item has after the move.</param>
+		public void MoveData(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= this.dataList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			IData data = this.dataList[oldIndex];
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			this.dataList.RemoveAt(oldIndex);
+			this.dataList.Insert(newIndex, data);
+			this.NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
+		/// <summary>Finds the first data item that equals the given one.</summary>
+		/// <param name="data">The item.</param>
+		/// <returns>The index of the item, or -1.</returns>
+		public int IndexOfData(IData data)
+		{
+			return this.dataList.IndexOf(data);
 		}
 
 		/// <summary>Enumerates the data items.</summary>
@@ -90,7 +193,34 @@
 		}
 
 		/// <summary>
-		/// Writes the analyser type and the list settings; the data items stay in their files.
+		/// Holds ListChanged back until the matching EndUpdate; the calls can nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost end announces all changes as one Reset.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount == 0 && this.changedInUpdate)
+			{
+				this.changedInUpdate = false;
+				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		/// <summary>
+		/// Writes the analyser type and the list settings; the data items stay in their files, listeners are left out.
 		/// </summary>
 		/// <param name="info">The serialized data.</param>
 		/// <param name="context">The context.</param>
@@ -229,6 +359,19 @@
 		}
 
 		/// <summary>
+		/// Raises ListChanged.
+		/// </summary>
+		/// <param name="e">The change.</param>
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Draws the thumbnail of the list.
 		/// </summary>
 		/// <param name="g">The surface.</param>
@@ -247,5 +390,20 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Announces a change of the data items, or notes it while an update is open.
+		/// </summary>
+		/// <param name="e">The change.</param>
+		protected void NotifyListChanged(ListChangedEventArgs e)
+		{
+			if (this.updateCount > 0)
+			{
+				this.changedInUpdate = true;
+				return;
+			}
+
+			this.OnListChanged(e);
+		}
 	}
 }
